A screen bloom modifier can only play its curve once, over a fixed length. That suits an explosion, but not an effect whose length is unknown when it begins, such as a charging weapon: its glow fades while the effect is still running. Designers should be able to have a modifier stay at, or repeat, a chosen part of its curve until the owning effect says it is over, then play out the rest. An optional time limit should end a forgotten hold. A reused modifier must start from zero weight, not its last one. Existing modifiers should otherwise play as today.

The weight of this component is driven by one number, Elapsed. Each Update adds Time.deltaTime to it, samples ModifierCurve at Elapsed / Duration, and treats Elapsed > Duration as the end. Nothing can slow, stop or repeat that progress, so the life of the bloom is settled by the curve's last key before the effect has even started.

That is fine for a flash. For something that lasts as long as a player holds a button, the only recourse today is to stretch the curve and guess. If the guess is short the screen dims too early, and if it is long the glow outlives its cause. What is missing is a middle phase of open length between the rise and the fall, and a way for the owner to end it.

I want to keep Elapsed as the single playback position and only change how it advances. While the modifier is sustained, the position is kept inside a section of the curve; once released, it runs on from wherever it is. The sampling expression and the completion test then need no change, and the release phase is simply the part of the curve the designer has already drawn after the section. A separate fade with its own duration would be the other route, but it would need a second shape beside ModifierCurve and a blend from the current weight, which is more to author for less control.

The section is best given as two fractions between 0 and 1 of the whole length, because the curve is already sampled at Elapsed / Duration. A fraction is therefore exactly the curve time that gets sampled, and the setting means the same thing whatever Duration turns out to be. Seconds would be ambiguous for a curve whose last key is not at 1, since such a curve is still sampled only up to 1 by the time Elapsed reaches Duration. That normalization affects the look of existing content, so I leave it alone.

Equal fractions give a plain hold, and different ones give a repeating pulse. Both defaults are 0.5, which is the peak of the default curve. If the end is set below the start, I treat the end as equal to the start, so a careless setting gives a steady hold rather than a negative section length. For a repeating section, wrapping with Mathf.Repeat keeps the overshoot of a long frame instead of snapping to the start, so the pulse keeps its rhythm. The designer has to choose two points of similar weight if the join is not to jump; in the default curve 0.25 and 0.75 match.

Take the default curve, with a Duration of 1, and frames of 0.25 seconds. Under the present lines Elapsed goes 0.25, 0.5, 0.75, 1.0, 1.25: the weight is 1 on the second frame, 0 on the fourth, and the fifth frame passes the completion test. With sustain switched on and both fractions at 0.5, Elapsed goes 0.25, 0.5, and then stays at 0.5 with weight 1 for as long as nobody releases it. If Release comes after the sixth frame, the next three positions are 0.75, 1.0 and 1.25, and the modifier completes just as an ordinary one does.

For a repeating section from 0.25 to 0.75 and frames of 0.2 seconds, the positions run 0.2, 0.4, 0.6, and the next raw value of 0.8 wraps to 0.3. The section is 0.5 long and the position was 0.55 past its start, so 0.05 carries over. With the flag off, the same frames simply yield 0.8 and then 1.0, which is what they yield now.

A modifier that waits for its owner can wait forever if that owner goes away without calling back, and the whole screen would stay bright. An optional limit in seconds covers this. Zero means no limit, and otherwise reaching the limit has the same effect as a release. I count only the time spent past the start of the section, not the rise before it. With a limit of 0.5 in the 0.25 second example, the third frame counts 0.25, the fourth reaches 0.5, and that fourth frame already moves on to 0.75.

The release flag needs care about when it is cleared. Init runs from OnSpawned and, judging by its role as common setup, probably from Start as well. If Init cleared the flag, an owner that spawns a modifier and releases it in the same frame could have its release wiped before the first Update, leaving a permanent hold. So I clear it in OnSpawned only, and a new instance already starts unreleased. This also makes a late Release on a pooled instance harmless, because the next spawn wipes it. A release before the section is reached means the curve just plays straight through.

Weight is the other piece of leftover state. Init sets Elapsed and Duration to zero but leaves Weight as it was, so an instance taken back halfway through its curve offers its old weight on reuse until the next Update. ScreenEffectBloom collects these components from the post camera's children, so a reused one could probably be read in that gap. Holding at the peak makes a return at full weight far more likely, so Init should zero it. The sustained time is reset in the same place.

A curve with no key later than time zero has a Duration of 0. Keeping the position at 0 in that case would divide zero by zero in the sampling expression and never complete. I skip sustaining when Duration is not positive, so such a curve finishes at once as it does now. A section ending at 1 is safe too, because the completion test is strictly greater than, and a position equal to Duration does not trip it.

The new fields are public with inert defaults, so existing modifiers keep their playback, and GetWeight keeps its signature. Tests should pin the position sequence with the flag off, the steady hold and its play-out after release, the wrap of a repeating section, the limit, a release made directly after spawning, and a zero weight after reuse.

@@ -3,6 +3,8 @@
  * intensity toward this component's targets. The object parents itself to the post-effect camera,
  * where the bloom looks for modifiers among that camera's children. Its weight follows
  * ModifierCurve until the last key time, then it detaches and can disable or despawn itself.
+ * With SustainUntilReleased set, it stays in the sustain section of the curve until Release is
+ * called or MaxSustainTime runs out, and then plays the rest of the curve.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
 	
     public bool DeactivateWhenComplete = false;
     public bool DestroyWhenComplete = false;
+
+    // When set, playback stays between SustainStart and SustainEnd until Release is called.
+    public bool SustainUntilReleased = false;
+    // Both are fractions of the whole duration. Equal values hold a single point of the curve,
+    // different values repeat the section between them.
+    [Range(0.0f, 1.0f)]
+    public float SustainStart = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float SustainEnd = 0.5f;
+    // Seconds after which a sustained modifier releases itself; 0 means no limit.
+    public float MaxSustainTime = 0.0f;
     
 	private float Elapsed = 0.0f;
     private float Duration = 0.0f;
 
 	private float Weight = 0.0f;
     private bool mNeedsToSetParent = false;
+
+    private float SustainedTime = 0.0f;
+    private bool mReleased = false;
 	
 	// Use this for initialization
 	public void Start ()
@@ -35,6 +51,9 @@
 
         // This is set after Init has attached, so the next Update attaches to the camera again.
         mNeedsToSetParent = true;
+
+        // Cleared here and not in Init, so that a Release made right after spawning is kept.
+        mReleased = false;
 	}
 
     public void OnDespawned()
@@ -51,6 +70,10 @@
         
         Elapsed = 0.0f;
         Duration = 0.0f;
+
+        // A reused instance must not show the weight it had when it was taken back.
+        Weight = 0.0f;
+        SustainedTime = 0.0f;
 
         foreach (Keyframe key in ModifierCurve.keys)
         {
@@ -73,10 +96,10 @@
             AttachToCamera();
         }
 
-		Elapsed += Time.deltaTime;
+		AdvanceElapsed(Time.deltaTime);
 
         // Time is normalized by Duration, so the default curve reaches weight 1 halfway through
-        // and falls back to 0 at the end.
+        // and falls back to 0 at the end. A sustained modifier stays short of the end.
         Weight = ModifierCurve.Evaluate(Elapsed / Duration);
 
 		if (Elapsed > Duration)
@@ -103,6 +126,55 @@
 		}
 	}
 
+    // Ends the sustain, so that the rest of the curve plays from the current position. If the
+    // sustain section has not been reached yet, the curve plays straight through it.
+    public void Release()
+    {
+        mReleased = true;
+    }
+
+    // Moves the playback position on by one step, keeping it in the sustain section while held.
+    private void AdvanceElapsed(float step)
+    {
+        Elapsed += step;
+
+        if (!SustainUntilReleased || mReleased || Duration <= 0.0f)
+        {
+            return;
+        }
+
+        float sectionStart = SustainStart * Duration;
+        float sectionEnd = Mathf.Max(sectionStart, SustainEnd * Duration);
+
+        if (Elapsed < sectionStart)
+        {
+            return;
+        }
+
+        // Only the part of the step that lies past the start of the section counts.
+        SustainedTime += Mathf.Min(step, Elapsed - sectionStart);
+
+        if (MaxSustainTime > 0.0f && SustainedTime >= MaxSustainTime)
+        {
+            Release();
+            return;
+        }
+
+        if (Elapsed > sectionEnd)
+        {
+            float sectionLength = sectionEnd - sectionStart;
+
+            if (sectionLength > 0.0f)
+            {
+                Elapsed = sectionStart + Mathf.Repeat(Elapsed - sectionStart, sectionLength);
+            }
+            else
+            {
+                Elapsed = sectionStart;
+            }
+        }
+    }
+
     public float GetWeight()
     {
         return Weight;
